When a segment J record with code 52 is read, the payer, beneficiary and Sacador come back exactly as they sit in the fixed-width line. Names carry trailing spaces and inscription numbers carry fill zeros, so neither can be compared with stored data as is. Stripping every leading zero damages documents that really start with zero.

We want each of the three parties available from the record with a clean name and a number of the right length for its inscription type, plus a clear answer when the party is absent. The existing fields and the line layout must stay unchanged.

The record is a plain set of fields that FileHelpers fills by position. The payer name is declared with a width of 40 and left alignment on spaces, and the payer number with a width of 15. In FileHelpers the alignment attribute governs writing; taking fill characters out on reading needs a trim setting, and the payer name has none. So the value a reader gets is the raw slice of the line, fill included. The class serves both directions: a file reader registers it as a record type, and the payment remittance builds instances of it.

Take a payer with inscription type 2, number "012345678000195" and the name "PAGADOR TESTE" followed by 27 spaces. Today the number field holds all 15 characters and the name field holds all 40. Comparing either with a 14-digit document or a normal name fails, although the party is the same. The comment on the payer number already says that a 14-digit number gets one leading zero, but nothing in the record undoes that.

The tempting shortcut is to strip the leading zeros at the point of use, and that is wrong for some documents. For type 1, the document "01234567890" is written as "000001234567890". Stripping zeros gives "1234567890", which is ten digits and no longer the document. The fill zeros and the document's own zeros look identical, and only the inscription type tells them apart. The type, number and name sit together in this record, so this is the right place to resolve it.

I don't want to alter what the fields themselves return. Adding a trim attribute would clean the names, but it would also change the strings that existing code gets from a read record, and on the numbers it would cause the very zero loss I describe. Changing the field types or merging a group into one custom converter would touch the layout. So the fields stay as they are and the clean view sits beside them, through ObterPagador, ObterBeneficiario and ObterSacador.

I choose methods rather than properties for those three. FileHelpers works from instance fields, so neither form should disturb the column order, but a method also makes it plain that a value is being derived and not mapped. The two type codes become constants, which are static members and so not part of the record's instance fields. Their values, 1 for an 11-digit CPF and 2 for a 14-digit CNPJ, follow the usual CNAB convention. I should still check them against the bank's layout document for this segment.

Each method hands its three fields to one shared routine, Participante.Criar, so the rule exists once and not three times. It trims the name, trims the number and removes its leading zeros, then pads the number back to 11 or 14 digits according to the type. For the first example the number becomes "12345678000195" and the name "PAGADOR TESTE". For the second, "000001234567890" shrinks to "1234567890" and is padded back to "01234567890". A CNPJ that starts with zero, held as "001234567000189", comes out as "01234567000189".

Padding back is safer than cutting a fixed number of characters off the left. If the type says 1 but the number has 14 significant digits, PadLeft leaves the string alone, so the inconsistent data remains whole for the caller to judge. It also means a record built in code with an unpadded number gives the same result as one read from a line. For any other type code I have no length to restore, so the number comes back without leading zeros; that is a limit worth knowing, since the raw field still has the full text.

The absent party needs a deliberate answer, above all for the Sacador, which is probably empty in many records. When the number has nothing but zeros or spaces and the name is blank, the result is null. Without that, every caller would have to recognise a run of zeros and a run of spaces. If only the number is empty but a name is present, the party is returned with an empty number, because padding it would invent a document made entirely of zeros. Null strings count as empty, so an instance whose fields were never assigned gives null instead of failing.

Two comments need to keep up. The class header describes how lines are read, so it should mention the clean view and the null result. The remark on the payer number should say that reading keeps the leading zero, since that is precisely what surprises a reader of the field. The file needs no further import, because trimming and padding are ordinary string operations.

Tests should read a line with a CNPJ payer, a CPF beneficiary whose document starts with zero, and an empty Sacador, then check all three results. They should also assert that the raw fields still hold their padded text and that writing the record back gives the same line. Smaller cases belong on the shared rule: a name with no number, an unknown type code, a type 1 group with 14 significant digits, and a newly created record with nothing assigned.

@@ -5,6 +5,8 @@
  * declaration order. AllowVariableLength lets FileHelpers read lines that are not exactly 240
  * characters long. The trailing 53-character Brancos1 is FieldOptional, so a line that ends right
  * after NomeDoSacador, at 187 characters, still reads.
+ * The fields keep the fill characters of the line. ObterPagador, ObterBeneficiario and
+ * ObterSacador give each group without them, or null when the group is empty.
  */
 using FileHelpers;
 
@@ -13,6 +15,9 @@
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class SantanderPag240SegmentoJ52
     {
+        private const int TipoDeInscricaoCpf = 1;
+        private const int TipoDeInscricaoCnpj = 2;
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco = "033";
@@ -55,6 +60,7 @@
 
         /// <summary>
         /// A 14-digit number gets one leading zero to fill the 15 characters.
+        /// Reading keeps that zero; <see cref="ObterPagador"/> leaves it out.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -63,6 +69,14 @@
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoPagador;
+
+        /// <summary>
+        /// The payer without fill characters, or null when the group is empty.
+        /// </summary>
+        public Participante ObterPagador()
+        {
+            return Participante.Criar(TipoDeInscricaoDoPagador, NumeroDeInscricaoDoPagador, NomeDoPagador);
+        }
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -76,6 +90,14 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoBeneficiario;
 
+        /// <summary>
+        /// The beneficiary without fill characters, or null when the group is empty.
+        /// </summary>
+        public Participante ObterBeneficiario()
+        {
+            return Participante.Criar(TipoDeInscricaoDoBeneficiario, NumeroDeInscricaoDoBeneficiario, NomeDoBeneficiario);
+        }
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoDeInscricaoDoSacador;
@@ -88,9 +110,51 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoSacador;
 
+        /// <summary>
+        /// The Sacador without fill characters, or null when the group is empty.
+        /// </summary>
+        public Participante ObterSacador()
+        {
+            return Participante.Criar(TipoDeInscricaoDoSacador, NumeroDeInscricaoDoSacador, NomeDoSacador);
+        }
+
         [FieldFixedLength(53)]
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldOptional]
         public string Brancos1;
+
+        /// <summary>
+        /// One identity group. A CPF has 11 digits and a CNPJ 14; other types lose their leading zeros.
+        /// </summary>
+        public sealed class Participante
+        {
+            public int TipoDeInscricao { get; private set; }
+            public string Numero { get; private set; }
+            public string Nome { get; private set; }
+
+            internal static Participante Criar(int tipo, string numero, string nome)
+            {
+                string nomeLimpo = (nome ?? string.Empty).Trim();
+                string numeroSemZeros = (numero ?? string.Empty).Trim().TrimStart('0');
+
+                if (numeroSemZeros.Length == 0 && nomeLimpo.Length == 0)
+                    return null;
+
+                return new Participante
+                {
+                    TipoDeInscricao = tipo,
+                    Numero = numeroSemZeros.Length == 0 ? string.Empty : ReporZeros(tipo, numeroSemZeros),
+                    Nome = nomeLimpo
+                };
+            }
+
+            private static string ReporZeros(int tipo, string numero)
+            {
+                if (tipo == TipoDeInscricaoCpf)
+                    return numero.PadLeft(11, '0');
+
+                return tipo == TipoDeInscricaoCnpj ? numero.PadLeft(14, '0') : numero;
+            }
+        }
     }
 }
